The rune cast result panel spells out the same work twice in two spots. The text for the old and the new property is built by two parallel sets of statements, and the accept and decline buttons each put together the same reply and close the panel on their own. A change to the property wording or to the reply has to be made twice, and a miss would leave the two sides disagreeing. Each rule should be stated once in this panel, with the label texts, the replies sent and the order of events exactly as they are today.

OpenWith turns two RuneBaseProp values into label text, and it does so with two copies of one recipe: look up BattlePropInfo by m_prop, format m_value through UIData.GetAttributrInfo with a flag for m_calcType == 1, then join desc, a space and the figure. The copies differ only in which property they read and which label they end up in. The comment explaining the flag sits on the old property's copy, although the rule applies equally to the new one.

The two button handlers have the same trouble. Each creates a U2GS_RuneCastAffirm, copies flagID into it, sets m_isAffirm, sends it and closes the scene. Only the boolean differs, and the decline handler then goes on to look for an open RunePanel. The remark that the reply goes out before the scene closes stands in the accept handler alone, so someone changing the decline path could easily overlook that the same order holds there.

Nothing is wrong for the player at the moment; the cost is in upkeep. The panel exists to let someone compare two properties and choose one, so the two sides need to be worded by the same rule. If one copy gained a different separator and the other did not, the comparison would look odd without any compile error. The same goes for the reply: a further field filled in on one path only would be a quiet mismatch.

I give each rule one private home: a static DescribeProp that takes a RuneBaseProp and returns the finished text, and an instance method ReplyAndClose that takes the player's choice. DescribeProp can be static because it needs nothing from the panel, and it has to be reachable from the static OpenWith anyway. I could fold the two button handlers into a single one that inspects the clicked GameObject, but that would tie the answer to an object's name and mix the decline-only step into the shared path. Two thin handlers passing true or false are clearer, and BtnOkHandler and BtnCancelHandler keep their names and signatures.

One detail in OpenWith deserves care. Today both properties are looked up and formatted before either label is assigned, so if the second lookup fails, neither label has been touched. Writing the result of the first call straight into lblAtt1 would change that and could leave a new old-property text beside a stale one. I therefore hold both strings in locals and assign the labels afterwards. flagID is still stored before any of this, as it is now.

Take an old property with m_calcType 1, whose desc is "Attack" and whose formatted figure comes back as "5%". The present lines pass true to GetAttributrInfo and put "Attack 5%" in lblAtt1. DescribeProp passes true for the same input and returns "Attack 5%", which lands in the same label. A new property with m_calcType 0 passes false in both versions, and its text goes to lblAtt2.

For the buttons, suppose flagID is 42. Accepting sends m_flagID 42 with m_isAffirm true and then closes the scene; declining sends 42 with false, closes, and only then searches for a RunePanel and calls ShowPropEffect if one is found. After the change the same messages leave in the same order, because ReplyAndClose sends before it closes and the decline handler continues with its RunePanel step once that call returns. That step must stay out of the shared method, or accepting would trigger the effect too.

OpenWith keeps its signature and return value, so RuneManager, which passes msg.m_flagID, msg.m_oldprop and msg.m_newprop, needs no adjustment. A useful test would open the panel with two properties of differing m_calcType and check both label texts, then exercise each handler and check the flag ID, the boolean and that the send precedes the close. It should also pin that only declining reaches ShowPropEffect. Whether the existing test fixture can capture outgoing messages still has to be checked.

@@ -61,38 +61,47 @@
            
             return scene;
         }
+        /// <summary>
+        /// Builds the label text of one property: its description, a space and the formatted value.
+        /// </summary>
+        private static string DescribeProp(RuneBaseProp _prop)
+        {
+            var info = BattlePropInfo.Get((int)_prop.m_prop);
+            // A calcType of 1 is passed as true to GetAttributrInfo.
+            string figure = UIData.GetAttributrInfo(info.display, _prop.m_value, _prop.m_calcType == 1);
+            return info.desc + " " + figure;
+        }
         public static RuneCastEndPanel OpenWith(ulong _flagID, RuneBaseProp _oldprop, RuneBaseProp _newprop)
         {
             var scene = RuneCastEndPanel.Open();
             scene.flagID = _flagID;
-            var oldinfo = BattlePropInfo.Get((int)_oldprop.m_prop);
-            // A calcType of 1 is passed as true to GetAttributrInfo. Each label is then built as
-            // the property description, a space and this formatted value.
-            string figure =UIData.GetAttributrInfo(oldinfo.display, _oldprop.m_value,_oldprop.m_calcType == 1);
-            var newInfo = BattlePropInfo.Get((int)_newprop.m_prop);
-            string newFigure = UIData.GetAttributrInfo(newInfo.display, _newprop.m_value, _newprop.m_calcType == 1);
-            
-            scene.lblAtt1.text = oldinfo.desc + " " + figure;
-            scene.lblAtt2.text = newInfo.desc + " " + newFigure; 
+            // Both texts are built before either label is touched.
+            string oldText = DescribeProp(_oldprop);
+            string newText = DescribeProp(_newprop);
+            scene.lblAtt1.text = oldText;
+            scene.lblAtt2.text = newText;
             return scene;
         }
 
-        private void BtnOkHandler(GameObject go)
+        /// <summary>
+        /// Sends the player's choice together with the stored flag ID, then closes the panel.
+        /// </summary>
+        private void ReplyAndClose(bool _isAffirm)
         {
             U2GS_RuneCastAffirm _oMsg = new U2GS_RuneCastAffirm();
             _oMsg.m_flagID = flagID;
-            _oMsg.m_isAffirm = true;
+            _oMsg.m_isAffirm = _isAffirm;
             Networker.Instance.SendMessage(_oMsg);
             // The reply is sent before the scene is closed.
             Singleton<Common.UIManager>.Instance.CloseScene(this, true);
         }
+        private void BtnOkHandler(GameObject go)
+        {
+            ReplyAndClose(true);
+        }
         private void BtnCancelHandler(GameObject go)
         {
-            U2GS_RuneCastAffirm _oMsg = new U2GS_RuneCastAffirm();
-            _oMsg.m_flagID = flagID;
-            _oMsg.m_isAffirm = false;
-            Networker.Instance.SendMessage(_oMsg);
-            Singleton<Common.UIManager>.Instance.CloseScene(this, true);
+            ReplyAndClose(false);
             // Only declining asks an open RunePanel to ShowPropEffect; if no RunePanel is found,
             // nothing more happens.
             var scene = Singleton<Common.UIManager>.Instance.FindUISceneByType<RunePanel>();
